The abstract message base class says the same things over and over. The same three interfaces are spelled out with their full namespaces in signature after signature. Summaries are copied word for word between neighbouring members, so overloads can't be told apart, and one parameter tag names a parameter that doesn't exist. The other parameter and return tags are empty. The text setter is also declared in its own region, titled after an interface this class doesn't implement, away from its interface counterpart.

Make the declarations short and distinct so the contract is easy to read. Signatures, accessibility and runtime behaviour must stay unchanged for subclasses and callers.

FunctionMessage is mostly a contract: abstract members, two protected fields, a constructor and a little forwarding. Its value lies in how quickly someone writing a new message type can read what must be implemented. At present that is slow, because the declarations are padded with text that repeats itself. Nothing here computes a wrong result, so I treat this as a readability refactor and hold it to that.

The first source of noise is qualification. The class header, the five acknowledgement generators and the explicit SetText member all write DravaZo.Integrations.IMessage in full. The options interface is written out on the field, the property and the constructor, and the response setting interface on three of the generators. A signature such as GenerateRejectMessage has its two useful words buried between two long namespace paths.

The second source is the documentation. Both GenerateRejectMessage overloads promise an ACK "with the given rejectMessage value", yet only the string overload has a rejectMessage parameter; the other takes a setting. The string overload in turn carries a param tag named "settting", which matches nothing in its signature. Both GenerateErrorMessage overloads share one summary, and the options field and property share another. That is what copying produces: the text is present but no longer tells the members apart.

For the names, I want one using alias for each of the three repeated interfaces. Plain namespace imports would also shorten the signatures, but they bring every type of three namespaces into scope, and this file already relies on simple names such as MessageTypes and WorkflowInstance. An alias brings in exactly one name, and where an imported namespace happens to hold a type of the same name, the alias takes precedence. Aliases are also local to the source file, so subclasses see no new names and lose none.

An alias is not a new type. GenerateErrorMessage(IReceiverWithResponseSetting setting) returning IMessage compiles to the same signature as the fully qualified form. Subclasses already use both spellings: CSVMessage overrides that method with the short names, while HL7V2MessageType writes DravaZo.Integrations.IMessage as the return type of its GenerateRejectMessage override. Both continue to override the same abstract members, because the compiler matches the bound types and not the text. The one thing to confirm is that no nearer namespace holds its own type with one of these three short names, since that would win over a file-level alias; a build settles it, and I think a clash is unlikely.

For the comments, I keep a summary on every member and make each pair of overloads say what differs. The setting overloads say they work for the given response setting, and the string overloads name the value they take. I considered inheritdoc between overloads, but it would preserve exactly the sameness that makes the present text unhelpful. The options field gets its own sentence: it holds what the constructor received, which the assignment there bears out, and it points to the property for the meaning.

The param and returns tags on the declarations I touch have no content at all. They restate names already in the signature, and the misspelled one shows that nobody keeps them in step. Correcting "settting" to rejectMessage would repair one tag and leave the rest just as silent, so I prefer to drop the empty ones, including those on the path accessors, the text setter and the constructor. If documentation warnings are enabled, a tag naming a missing parameter is something the compiler complains about, whereas leaving out all param tags on a documented member is fine.

The last piece is SetText. The protected abstract method sits alone in a region called IHL7Message Members, although the class header names only IMessage. Its partner, the explicit interface member that forwards to it, is in the IMessage region. The two belong together: one is what subclasses implement, the other is how code holding an IMessage reaches it. I move the abstract declaration directly above the forwarder and let the one-member region go. I don't merge the two, because making the abstract method public would change the accessibility that every subclass override has to match.

Two concrete cases show that behaviour holds. Code holding a message as IMessage and calling SetText("abc") today enters the explicit member, which calls this.SetText("abc") and lands in the subclass override; afterwards it takes the same path with the same argument, since only the spelling of the interface name differs. Calling the constructor with a null text today passes 0 to CheckTextLength and then continues; the body is untouched, so 0 is still what gets passed. The parameter names text and messageTypeOptions stay too, which keeps named arguments working.

For a reader, the difference shows on the overloads. Someone choosing between GenerateRejectMessage(setting) and GenerateRejectMessage("bad segment") today sees one identical summary for both, and it mentions a rejectMessage value that the first doesn't accept. Afterwards the first speaks of the response setting and the second of the rejectMessage value. The error overloads gain the same distinction, where today both say only that they generate an ACK with an error.

I deliberately leave some things alone. The field initialisers, the length check in the constructor and the virtual members keep their form, because none of them is part of the repetition. I also keep the abstract members in their present order, apart from the text setter; declaration order carries no meaning for overriding, and shuffling more would only make the result harder to review.

There is no new behaviour to test, so the build is the main check: every message type deriving from this class has to compile without being touched. If a test is wanted, the useful one sets text through an IMessage reference on a concrete message such as TextMessage and reads it back through Text, which pins the forwarding between the two SetText members. A comparison of the public and protected signatures before and after should come out the same.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using DravaZo.Execution;
+using IMessage = DravaZo.Integrations.IMessage;
+using IMessageTypeOptions = DravaZo.Workflow.MessageTypeOptions.IMessageTypeOptions;
+using IReceiverWithResponseSetting = DravaZo.Functions.Settings.IReceiverWithResponseSetting;
 
 namespace DravaZo.Functions
 {
@@ -11,7 +14,7 @@
 	/// 
 	/// This class is only a wrapper for generically passing multiple message types, and as a basic way of identifying message types by the object at runtime.
 	/// </summary>
-	public abstract class FunctionMessage : DravaZo.Integrations.IMessage
+	public abstract class FunctionMessage : IMessage
 	{
 		#region Public Properties
 		/// <summary>
@@ -21,9 +24,9 @@
 		protected string _text = null;
 
 		/// <summary>
-		/// The message type options, which can be used to determine how messages should be processed (e.g. what segments should be removed, changed, etc)
+		/// Holds the options given to the constructor. See <see cref="MessageTypeOptions"/> for what they are used for.
 		/// </summary>
-		protected DravaZo.Workflow.MessageTypeOptions.IMessageTypeOptions _messageTypeOptions = null;
+		protected IMessageTypeOptions _messageTypeOptions = null;
 
 		/// <summary>
 		/// Holds the Type of the HL7 or delimited message that is loaded into the message type instance.
@@ -33,26 +36,20 @@
 		/// <summary>
 		/// The message type options, which can be used to determine how messages should be processed (e.g. what segments should be removed, changed, etc)
 		/// </summary>
-		public abstract DravaZo.Workflow.MessageTypeOptions.IMessageTypeOptions MessageTypeOptions { get; }
+		public abstract IMessageTypeOptions MessageTypeOptions { get; }
 		/// <summary>
 		/// Find the value of something within the message 
 		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
 		public abstract string GetValueAtPath(string path);
 
 		/// <summary>
 		/// Sets a value of something within the message using structure relative to what the message looks like stored	
 		/// </summary>
-		/// <param name="toPath"></param>
-		/// <param name="fromValue"></param>
 		public abstract void SetValueAtPath(string toPath, string fromValue);
 
 		/// <summary>
 		/// Sets a value of something within the message using raw structure relative to what the message looks like stored	
 		/// </summary>
-		/// <param name="toPath"></param>
-		/// <param name="fromValue"></param>
 		public abstract void SetStructureAtPath(string toPath, string fromValue);
 
 		/// <summary>
@@ -61,50 +58,32 @@
 		public abstract bool IsWellFormed { get; }
 
 		/// <summary>
-		/// Generates an ACK that is setup to reject the message, with the given rejectMessage value
+		/// Generates an ACK that is setup to reject the message, for the given response setting
 		/// </summary>
-		/// <param name="setting"></param>
-		/// <returns></returns>
-		public abstract DravaZo.Integrations.IMessage GenerateRejectMessage(DravaZo.Functions.Settings.IReceiverWithResponseSetting setting);
+		public abstract IMessage GenerateRejectMessage(IReceiverWithResponseSetting setting);
 
 		/// <summary>
 		/// Generates an ACK that is setup to reject the message, with the given rejectMessage value
 		/// </summary>
-		/// <param name="settting"></param>
-		/// <returns></returns>
-		public abstract DravaZo.Integrations.IMessage GenerateRejectMessage(string rejectMessage);
+		public abstract IMessage GenerateRejectMessage(string rejectMessage);
 
 		/// <summary>
-		/// Generates an ACK with an error
+		/// Generates an ACK with an error, for the given response setting
 		/// </summary>
-		/// <param name="setting"></param>
-		/// <returns></returns>
-		public abstract DravaZo.Integrations.IMessage GenerateErrorMessage(DravaZo.Functions.Settings.IReceiverWithResponseSetting setting);
+		public abstract IMessage GenerateErrorMessage(IReceiverWithResponseSetting setting);
 
 		/// <summary>
-		/// Generates an ACK with an error
+		/// Generates an ACK with an error, with the given errorMessage value
 		/// </summary>
-		/// <param name="errorMessage"></param>
-		/// <returns></returns>
-		public abstract DravaZo.Integrations.IMessage GenerateErrorMessage(string errorMessage);
+		public abstract IMessage GenerateErrorMessage(string errorMessage);
 
 		/// <summary>
-		/// Generates an ACK with an accepted message
+		/// Generates an ACK with an accepted message, for the given response setting
 		/// </summary>
-		/// <param name="setting"></param>
-		/// <returns></returns>
-		public abstract DravaZo.Integrations.IMessage GenerateAcceptMessage(DravaZo.Functions.Settings.IReceiverWithResponseSetting setting);
+		public abstract IMessage GenerateAcceptMessage(IReceiverWithResponseSetting setting);
 
 
 
-		#endregion
-
-		#region IHL7Message Members
-		/// <summary>
-		/// Sets the text of the message.
-		/// </summary>
-		/// <param name="text"></param>
-		protected abstract void SetText(string text);
 		#endregion
 
 		#region Constructors
@@ -115,9 +94,7 @@
 		/// It is not recommended to build a custom message type off this class, as it will contain most of the core
 		/// workflow functions.
 		/// </summary>
-		/// <param name="text"></param>
-		/// <param name="messageTypeOptions"></param>
-		public FunctionMessage(string text, DravaZo.Workflow.MessageTypeOptions.IMessageTypeOptions messageTypeOptions)
+		public FunctionMessage(string text, IMessageTypeOptions messageTypeOptions)
 		{
 			// Check that the text length is within the allowed limits.
 			WorkflowTraceRuntimePolicyContext.CheckTextLength((text?.Length ?? 0));
@@ -157,7 +134,12 @@
 			this.SetText(((WorkflowInstance)workflowInstance).ProcessVariables(Text));
 		}
 
-		void DravaZo.Integrations.IMessage.SetText(string text)
+		/// <summary>
+		/// Sets the text of the message.
+		/// </summary>
+		protected abstract void SetText(string text);
+
+		void IMessage.SetText(string text)
 		{
 			this.SetText(text);
 		}
